Removing location data from photos only works for JPG and PNG today; a WebP or TIFF file is refused with "위치정보 지우기는 아직 JPG·PNG만 됩니다." Both formats carry the same Exif GPS block, and often an XMP copy of it as well. They are common in practice: WebP from browsers and phones, TIFF from scanners and editors. Please make the location stripping work for WebP and plain TIFF files too. The existing promise must hold: only the location goes, everything else stays intact, and a file with no location yields nothing. The refusal message should list the formats that now work.

StripLocation reads the whole file and dispatches on the first bytes. 0xFF 0xD8 goes to StripJpeg, and 0x89 0x50 goes to StripPng. Anything else throws UserMessageException with a text that admits only JPG and PNG are handled. Both handlers work the same way. They walk the container's segments or chunks, hand any Exif block to ZeroGps, and drop an XMP block outright when it mentions "GPS". If nothing was removed they return null, which the caller treats as "no location here".

ZeroGps already does the format-independent part. Given the start and end of a TIFF structure, it follows IFD0 to the 0x8825 pointer and blanks the GPS IFD in place. What is missing is the container walk for the other two formats. That is why a WebP or TIFF photo, both of which carry exactly this TIFF structure, is rejected today.

A WebP file is a RIFF container. It starts with "RIFF", a little-endian size, and "WEBP", followed by chunks. Each chunk has a four-character type, a little-endian length, and the payload padded to an even length. Exif lives in an "EXIF" chunk whose payload is the TIFF header itself. Some writers keep the JPEG-style "Exif\0\0" prefix in front, so I skip those six bytes when they are present. The XMP packet lives in an "XMP " chunk.

The Exif part fits the existing approach: zero the GPS IFD in place with ZeroGps, and nothing moves. The XMP part is handled the way JPEG and PNG handle it: drop the chunk when it contains "GPS".

Dropping a chunk has two consequences in RIFF that PNG and JPEG do not have. First, the RIFF size at offset 4 counts the bytes after itself, so it must shrink by the dropped chunk's full size, header and padding included. Second, the VP8X chunk carries a flags byte where 0x04 announces XMP. Leaving that bit set while the chunk is gone would lie to readers.

So the new StripWebp remembers where the VP8X flags byte lands in the output and how many bytes it dropped. Afterwards it rewrites the size and clears the bit. I subtract from the original size field rather than computing it from the output length, because a file can have trailing bytes after its RIFF body. I clamp at zero so a damaged size field cannot wrap. Simple lossy WebP has no VP8X and, per the format, no metadata chunks either; the walk just copies it.

For a concrete case, take a WebP whose VP8X flags are 0x0C (Exif and XMP), whose RIFF size reads 50000, and whose "XMP " chunk has a length of 1000. Today this throws. With the new handler, the GPS IFD inside the EXIF chunk is zeroed, and the XMP chunk is dropped: 8 header bytes plus 1000 payload, with no pad because 1000 is even. The RIFF size becomes 48992, and the flags become 0x08. The caller then gets a "(위치정보 삭제)" copy.

TIFF is simpler in one way and harder in another. The whole file is the TIFF structure, so ZeroGps(b, 0, b.Length) works as is. Its In check already keeps every offset within the file.

The catch is XMP. In a TIFF file, XMP is tag 700 in IFD0, and dropping it would move every offset after it. I therefore blank it in place. If the tag has type BYTE or UNDEFINED and its value contains "GPS", every byte of the value becomes a space. The entry still points at a value of the same length, and no offset changes. A reader probably finds no packet there and moves on.

Blanking in place also matches how ZeroGps treats the GPS IFD: zero it where it sits rather than restructure the file. StripTiff runs both steps unconditionally, so a file with only an XMP copy of the location is still cleaned. It returns the modified array, or null when neither step found anything.

To find tag 700, I need to read the TIFF integers outside ZeroGps, whose U16 and U32 are local functions tied to its own le flag. Rather than copy the byte arithmetic a second time, I lift it into two shared static helpers, Tiff16 and Tiff32, that take the array and the byte order. ZeroGps's local functions become one-line forwards to them. Their behaviour is identical, and the rest of ZeroGps is untouched.

The WebP walk reuses Tiff32 with little-endian order for the RIFF fields. A small PutU32Le writes the corrected size back.

I also considered sniffing by extension instead of magic. The dispatch already goes by bytes, though, and that is more reliable. The TIFF test is "II*\0" or "MM\0*", which deliberately leaves BigTIFF ("II+\0") out. That format uses 8-byte offsets that ZeroGps cannot read, so BigTIFF still gets the refusal. The refusal text now reads "위치정보 지우기는 아직 JPG·PNG·WEBP·TIFF만 됩니다." This is the one change a caller sees besides the newly accepted formats. The doc comment on ZeroGps, which names only JPEG and PNG as the homes of the Exif block, and the one on StripLocation need the same widening.

Bounds need care in the WebP walk because chunk lengths are untrusted 32-bit values. I compute the next position as a long and stop the walk if it passes the end of the array. Only after that check do I cast to int. Whatever is left is then copied verbatim, the same way the JPEG and PNG walks stop on damage.

A tiny EXIF chunk, shorter than six bytes or shorter than a TIFF header, falls through ZeroGps's own length check and returns false. In BlankTiffXmp, an inline value of four bytes or fewer sits in the entry itself, and an empty value simply reports nothing to remove.

A test should pin down several things. First, a WebP with Exif GPS and a GPS-bearing XMP chunk comes back with the chunk gone, the RIFF size equal to the file length minus 8, and flag 0x04 cleared. Second, a WebP with no GPS returns null. Third, a little-endian and a big-endian TIFF with a GPS IFD come back with the GPS entry count at zero and all other bytes unchanged. Fourth, a TIFF with GPS only in tag 700 comes back with that value all spaces. Finally, a BigTIFF or an unknown format still throws with the new message.

@@ -112,14 +112,16 @@
         return done;
     }
 
-    /// <summary>Writes a copy with the GPS block removed. Everything else — orientation, colour profile, the rest of the Exif segment — is copied byte for byte; the GPS IFD is
-    ///  zeroed in place rather than dropped, so no other offset in the file has to move. Null when there was no GPS to take out.</summary>
+    /// <summary>Writes a copy with the GPS block removed. JPEG, PNG, WebP and classic TIFF are understood. Everything else — orientation, colour profile, the rest of the Exif
+    ///  block — is copied byte for byte; the GPS IFD is zeroed in place rather than dropped, so no other offset in the file has to move. Null when there was no GPS to take out.</summary>
     public static string? StripLocation(string path)
     {
         var b = File.ReadAllBytes(path);
         byte[]? data = b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8 ? StripJpeg(b)
                      : b.Length > 8 && b[0] == 0x89 && b[1] == 0x50 ? StripPng(b)
-                     : throw new UserMessageException("위치정보 지우기는 아직 JPG·PNG만 됩니다.");
+                     : b.Length > 12 && Starts(b, 0, "RIFF") && Starts(b, 8, "WEBP") ? StripWebp(b)
+                     : b.Length > 8 && (Starts(b, 0, "II*\0") || Starts(b, 0, "MM\0*")) ? StripTiff(b)
+                     : throw new UserMessageException("위치정보 지우기는 아직 JPG·PNG·WEBP·TIFF만 됩니다.");
         if (data is null) return null; // nothing there
         var dest = Converter.UniquePath(Path.Combine(Path.GetDirectoryName(path)!,
             Path.GetFileNameWithoutExtension(path) + " (위치정보 삭제)" + Path.GetExtension(path)));
@@ -180,15 +182,55 @@
         return o.ToArray();
     }
 
-    /// <summary>TIFF structure (Exif in JPEG APP1, eXIf in PNG) → every entry of the GPS IFD and every value it points at turn to zero. True when there was one.</summary>
+    private static byte[]? StripWebp(byte[] b)
+    {
+        var o = new MemoryStream(b.Length);
+        o.Write(b, 0, 12);
+        var i = 12; var removed = false; var droppedXmp = false;
+        var dropped = 0L;  // bytes of whole chunks left out, for the RIFF size
+        var vp8x = -1;     // where the VP8X flags byte lands in the copy
+        while (i + 8 <= b.Length)
+        {
+            var type = Encoding.ASCII.GetString(b, i, 4);
+            var len = (long)Tiff32(b, true, i + 4);
+            var data = i + 8;
+            var next = data + len + (len & 1); // chunks are padded to an even length
+            if (next > b.Length) break;
+            if (type == "VP8X" && len >= 1) vp8x = (int)o.Position + 8;
+            else if (type == "EXIF")
+            {
+                var tiff = Starts(b, data, "Exif\0\0") ? data + 6 : data; // some writers keep the JPEG prefix
+                if (ZeroGps(b, tiff, data + (int)len)) removed = true;
+            }
+            else if (type == "XMP " && Contains(b, data, data + (int)len, "GPS"))
+            { removed = droppedXmp = true; dropped += next - i; i = (int)next; continue; }
+            o.Write(b, i, (int)(next - i));
+            i = (int)next;
+        }
+        if (!removed) return null;
+        o.Write(b, i, b.Length - i);
+        var r = o.ToArray();
+        // The RIFF size counts everything after its own eight bytes; a dropped XMP chunk shrinks it.
+        PutU32Le(r, 4, (uint)Math.Max(0, Tiff32(b, true, 4) - dropped));
+        if (droppedXmp && vp8x >= 0) r[vp8x] &= unchecked((byte)~0x04); // VP8X: the XMP flag
+        return r;
+    }
+
+    /// <summary>A TIFF file is one TIFF structure from its first byte, so nothing has to be copied around — the GPS IFD and a GPS-bearing XMP packet are blanked in place.</summary>
+    private static byte[]? StripTiff(byte[] b)
+    {
+        var removed = ZeroGps(b, 0, b.Length);
+        if (BlankTiffXmp(b, b.Length)) removed = true;
+        return removed ? b : null;
+    }
+
+    /// <summary>TIFF structure (Exif in JPEG APP1, eXIf in PNG, EXIF in WebP, the whole file in TIFF) → every entry of the GPS IFD and every value it points at turn to zero. True when there was one.</summary>
     private static bool ZeroGps(byte[] b, int tiff, int end)
     {
         if (end - tiff < 8) return false;
         var le = b[tiff] == 0x49;
-        ushort U16(int at) => le ? (ushort)(b[at] | (b[at + 1] << 8)) : (ushort)((b[at] << 8) | b[at + 1]);
-        uint U32(int at) => le
-            ? (uint)(b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24))
-            : (uint)((b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3]);
+        ushort U16(int at) => Tiff16(b, le, at);
+        uint U32(int at) => Tiff32(b, le, at);
         // Reject any offset that points outside this block — a damaged directory must not reach b[x].
         bool In(int at, int size) => at >= tiff && size >= 0 && at + size <= end;
         var ifd = tiff + (int)U32(tiff + 4);
@@ -221,6 +263,39 @@
         return true;
     }
 
+    /// <summary>A TIFF file keeps its XMP packet in IFD0 (tag 700). When it names GPS, its bytes turn to spaces in place — the entry still points at a value of the same
+    ///  length, so no offset moves. True when there was one.</summary>
+    private static bool BlankTiffXmp(byte[] b, int end)
+    {
+        if (end < 8) return false;
+        var le = b[0] == 0x49;
+        bool In(long at, long size) => at >= 0 && size >= 0 && at + size <= end;
+        var ifd = (long)Tiff32(b, le, 4);
+        if (!In(ifd, 2)) return false;
+        var n = Tiff16(b, le, (int)ifd);
+        for (var k = 0; k < n; k++)
+        {
+            var e = (int)ifd + 2 + k * 12;
+            if (!In(e, 12)) return false;
+            if (Tiff16(b, le, e) != 0x02BC) continue;
+            var type = Tiff16(b, le, e + 2);
+            if (type != 1 && type != 7) return false; // BYTE or UNDEFINED: one byte per count
+            var len = (long)Tiff32(b, le, e + 4);
+            var v = len > 4 ? (long)Tiff32(b, le, e + 8) : e + 8;
+            if (!In(v, len) || !Contains(b, (int)v, (int)(v + len), "GPS")) return false;
+            Array.Fill(b, (byte)' ', (int)v, (int)len);
+            return true;
+        }
+        return false;
+    }
+
+    private static ushort Tiff16(byte[] b, bool le, int at) =>
+        le ? (ushort)(b[at] | (b[at + 1] << 8)) : (ushort)((b[at] << 8) | b[at + 1]);
+
+    private static uint Tiff32(byte[] b, bool le, int at) => le
+        ? (uint)(b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24))
+        : (uint)((b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3]);
+
     private static bool Starts(byte[] b, int at, string s) =>
         at + s.Length <= b.Length && Encoding.ASCII.GetString(b, at, s.Length) == s;
 
@@ -233,6 +308,9 @@
         for (var k = start; k < start + count; k++) { c ^= b[k]; for (var i = 0; i < 8; i++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1; }
         return c ^ 0xFFFFFFFFu;
     }
+
+    private static void PutU32Le(byte[] b, int at, uint v)
+    { b[at] = (byte)v; b[at + 1] = (byte)(v >> 8); b[at + 2] = (byte)(v >> 16); b[at + 3] = (byte)(v >> 24); }
 
     /// <summary>Flattens alpha onto white. JPEG has no alpha, and letting the encoder guess leaves a transparent PNG pure black — a scanned signature page on black is useless.</summary>
     public static BitmapSource OnWhite(BitmapSource src) => Converter.FlattenOnWhite(src);
